The run tests check what a second start of the game finds only after things went all the way: a finished tutorial, and a run whose coins were banked. Nothing checks the opposite side. A game that marks the tutorial as completed too early, or that charges for a revive the player turned down, gets past the restart checks. Please cover both: a tutorial left partway must not count as completed at the next start, and a declined revive must leave the balance that pays for revives untouched, also after a restart. Existing checks stay as strict as they are.

The present restart checks all look at success. The tutorial test goes through to the end, starts the game once more and expects GetTutorialCompleted to be true and tutorialOn to be false. The test of a finished run starts the game again and expects the coin total, the high score and a PlayCount of 1. Both ask whether something that should be saved was saved. Neither asks whether something that should not be saved stayed out of the save.

That leaves a real gap for the tutorial flag. Suppose the game set the flag as soon as the tutorial's first step was done. A full playthrough followed by a restart still reads true, so the present check is satisfied. The test of a crash in the tutorial looks only at the live state: tutorialOn, IsGameActive, the checkpoint position and the absent revive popup. It does not start the game again, so it says nothing about the saved flag either. With a case that swipes up once, waits, and starts again, that same faulty game reads true where false is expected, and the case fails.

The revive has the same kind of gap. After the finished run, the restart block compares GetTotalCoins(true), the coins collected on the track, and not GetTotalCoins(false), the balance a revive is paid from. Take a balance of 5 and a game that wrongly takes one when the popup is cancelled: the coin total, high score and play count all still match, and nothing complains about the 4. The new case reads the balance before the cancel button is pressed, so 4 against 5 fails right there, before the restart is even reached.

I prefer a separate test for the declined revive to more assertions inside the finished-run test. That one already follows coins, score and play count through two end screens, and one more balance would blur what a failure means. A test named after the declined revive says at once which promise was broken. It reuses RunIntoWall, so the run is drawn from the same fixed seed, 31, and needs no new timing of its own.

An equality check on a balance of zero would prove little, since a charge that stops at zero would go unnoticed. So the new case first requires the balance to be above zero. The save that RunIntoWall starts from probably holds enough for at least one revive, because the paid revive is exercised from the same kind of start; if that setup ever changes, this line fails with a clear cause instead of letting the test go quiet. The case also requires the missions view after the cancel, so that it cannot pass merely because the button press went nowhere.

For the tutorial I want the player stopped clearly in the middle. Waiting 6.6, swiping up and waiting 3 gives the first barrier its jump, and the case then requires tutorialOn to be true before restarting. Without that line, a tutorial that ended early would look like a saved-flag problem. After the restart I check only GetTutorialCompleted. Whether tutorialOn is already true while the menu is up probably depends on when GameManager sets it, and I would rather not pin that here without checking it first.

With two more restarts, the pair GameHost.Start and a wait of 3 would stand in four places. I give it one small helper, StartAgain, beside the other setup helpers. Its summary states the important part: it takes no new save folder, so whatever the earlier start saved is what the next one reads. The two existing restarts go through it with the same calls and the same wait, and every assertion after them stays as it is.

What these cases pin down is narrow on purpose: the completion flag after an unfinished tutorial, and the revive balance both right after declining and after a restart. Checking the balance twice separates a charge made in memory from one that shows up only in the saved data. If either new case fails on its first run, that is a finding about the game's saving to look into, and not a reason to soften the check.

@@ -44,6 +44,15 @@
 		}
 
 		/// <summary>
+		/// Starts the game once more on the same save folder, up to the menu.
+		/// </summary>
+		static void StartAgain()
+		{
+			GameHost.Start();
+			TestSetup.Run("wait 3");
+		}
+
+		/// <summary>
 		/// A run begins by leaving the exit portal at the track's start: the camera leaves its
 		/// start pose to follow the player, the speed grows with the distance run, and the boss,
 		/// with nothing to say, rides away.
@@ -76,8 +85,7 @@
 			Assert.True(DataManager.instance.GetLevelCoins(true) > 0);
 			Assert.Empty(EngineHost.Exceptions);
 
-			GameHost.Start();
-			TestSetup.Run("wait 3");
+			StartAgain();
 			Assert.True(DataManager.instance.GetTutorialCompleted());
 			Assert.False(GameManager.instance.tutorialOn);
 		}
@@ -93,6 +101,20 @@
 			Assert.True(GameManager.instance.IsGameActive());
 			Assert.Equal(GameManager.instance.TutorialCheckpoint.z, PlayerController.instance.transform.position.z, 1);
 			Assert.DoesNotContain("popup RevivePopup", GameHost.Show());
+		}
+
+		/// <summary>
+		/// Only the tutorial's end counts: left after the first jump, it is still to be done.
+		/// </summary>
+		[Fact]
+		public void TutorialLeftHalfwayIsNotSavedAsCompleted()
+		{
+			StartTutorial();
+			TestSetup.Run("wait 6.6", "swipe up", "wait 3");
+			Assert.True(GameManager.instance.tutorialOn);
+
+			StartAgain();
+			Assert.False(DataManager.instance.GetTutorialCompleted());
 		}
 
 		[Fact]
@@ -118,11 +140,29 @@
 			Assert.Contains("New highscore!", screen);
 
 			// A second start keeps the coins, the high score and the play count.
-			GameHost.Start();
-			TestSetup.Run("wait 3");
+			StartAgain();
 			Assert.Equal(totalBefore + coins, DataManager.instance.GetTotalCoins(true));
 			Assert.Equal(score, DataManager.instance.GetHighScore());
 			Assert.Equal(1, global::PlayerPrefs.GetInt("PlayCount", 0));
+		}
+
+		/// <summary>
+		/// A revive is paid for only when it is taken: declining it leaves the balance that pays
+		/// for revives as it was, also at the next start.
+		/// </summary>
+		[Fact]
+		public void DeclinedReviveCostsNothing()
+		{
+			RunIntoWall();
+			int revives = DataManager.instance.GetTotalCoins(false);
+			Assert.True(revives > 0);
+
+			TestSetup.Run("press RevivePopup/ContentPanel/CancelButton HandleCancelButtonClicked", "wait 1");
+			Assert.StartsWith("view EndGameMissionsView", GameHost.Show());
+			Assert.Equal(revives, DataManager.instance.GetTotalCoins(false));
+
+			StartAgain();
+			Assert.Equal(revives, DataManager.instance.GetTotalCoins(false));
 		}
 
 		[Fact]
